The printed document list opens a separate file system watcher for every document, even when many of them sit in the same folder, and it silently misses deletions when a watcher overflows or stops. Documents in one folder should share a single watcher. After a watcher failure the list should catch up by itself, dropping documents that are no longer there and continuing to watch the rest. A document should drop out only if its file is really absent when we react; today one that has already been put back is dropped too. The public methods and the saved file format stay as they are.

AddDocument currently creates a new FileSystemWatcher for each path, using the directory as the watched path and the file's own name as the filter. Each Document owns its watcher, and RemoveDocument, ClearDocuments and Load dispose the watchers one by one. The number of open directory handles and notification buffers therefore grows with the number of documents, although the real unit of watching is the directory.

The per-file filter looks cheaper than it is. FileSystemWatcher applies Filter after the operating system has delivered the notifications, so a watcher for one file still receives every file name change in that directory into its buffer. Fifty documents in one folder mean fifty buffers filled with the same records. One watcher per folder receives that stream once.

The second weakness is that only Deleted and Renamed are subscribed. When the buffer overflows, or the directory handle becomes invalid, FileSystemWatcher reports it through Error, and nobody listens here. A burst of deletions can leave dead paths in memory, and a watcher that has stopped never reports anything again. The two problems belong together, because a failing shared watcher affects every document in its folder.

I introduce a WatchedFolder that holds the path, the watcher and a DocumentCount. Document refers to its folder instead of to a watcher, and fFolders maps the lower-cased folder path to that object. It uses the same lock as fList, because the two dictionaries always change together and a second lock would only add an ordering rule to get wrong. The folder is disposed when its count reaches zero.

Take C:\Notes\a.pdf, C:\Notes\b.pdf and c:\notes\c.pdf. Today they give three watchers, filtered to a.pdf, b.pdf and c.pdf. With the new code the first creates a folder under the key c:\notes, and the other two find it, so there is one watcher and DocumentCount is 3. Removing b.pdf brings the count to 2 and leaves the watcher running. ClearDocuments disposes that one watcher and empties both dictionaries.

A shared watcher also reports files that are not in the list. If C:\Notes\draft.tmp is deleted, the handler now runs, whereas the old filters would have suppressed it. DropIfMissing looks up the lower-cased path in fList first, finds nothing and returns without touching the disk or saving. The cost is one queued call and one dictionary lookup per unrelated name change, which I accept.

It is tempting to do that lookup directly in the watcher callback and queue only the relevant events. I avoid that, because the callback would then wait for the lock on fList while another thread may hold that lock and be disposing the very same watcher. Whether that can deadlock depends on the internals of FileSystemWatcher. Passing the work to the control's thread first, as the handlers already do, avoids the question. The three handlers share that step through RunOnControlThread.

Sharing also creates a new race. Suppose a.pdf is listed, and the application deletes b.pdf, which is not listed, writes it again and calls AddDocument for it. The delete notice for b.pdf may still be queued at that point. Today no watcher covers b.pdf before AddDocument, so no such notice exists. With a shared watcher, a handler that simply called RemoveDocument would drop the document that has just been added. DropIfMissing therefore also checks File.Exists before it removes anything.

This check changes what happens to listed documents too, and I want that openly. Today a delete notice for C:\Notes\a.pdf removes the entry even if the file has been written again before the queued call runs. Now the entry stays. The same holds for a program that saves by renaming the old file aside and moving a new one into place, and for a rename that changes only letter case on a case-insensitive file system. If the file disappears again later, the running watcher reports it again. The public RemoveDocument stays unconditional, because there the caller asks for the removal.

For Error, ReplaceWatcher creates a new watcher for the folder instead of setting EnableRaisingEvents on the failed one. After some failures FileSystemWatcher may still be switching itself off when the queued call runs, so re-enabling the same object could be undone a moment later. The new watcher starts before the files are checked, so a deletion that happens during the check still produces an event. The comparison of folder.Watcher with the failed watcher makes a second queued notice for the same watcher harmless.

If the folder itself has been deleted, CreateWatcher throws and the exception is traced. The failed watcher stays in the folder object without being disposed, the check finds every file missing, and forgetting the last document disposes it. If a file does turn out to exist after all, the folder survives, and the next AddDocument there sets EnableRaisingEvents on it again. On a healthy watcher that assignment has no effect, so AddDocument can make it every time.

An unreachable network folder looks the same as a deleted one to File.Exists, so its documents drop out after an Error. I see no reliable way to tell the two apart here, and a list of documents that cannot be opened is of little use. When several documents are missing, they are all forgotten before a single Save, so the file is rewritten once and Changed is raised once rather than once per document. The placement dialog subscribes to Changed and reads the list with GetDocuments, so it benefits directly from that.

Failure behaviour in AddDocument needs care. The watcher is constructed outside the try block today, so an invalid directory reaches the caller as an exception, while a failure to start is swallowed and the document is not listed. GetFolder stays outside the try block to keep that difference. The catch block now calls DropFolderIfUnused, so a folder created for a document that was never listed does not linger. If Save is what fails, the count is already above zero and both the document and its watcher remain, as they do now.

Tests should pin down that two documents in one folder keep being tracked after one of them is removed, and that deleting an unlisted neighbour raises no Changed. They should also cover a file that is deleted and recreated before the control's thread processes its messages, which must stay listed. An overflow is hard to provoke reliably, so that test should probably delete the whole folder and wait for the documents to disappear from GetDocuments, with the message loop running because the removals are queued to the control.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of file paths saved as XML and drops any path whose file is deleted or renamed,
- * using one FileSystemWatcher per file. The constructor loads the saved list on a
- * BackgroundWorker. AddDocument, RemoveDocument and ClearDocuments then change the list, rewrite
- * the file through Save and raise Changed. Every use of the dictionary locks on it because
- * loading, watcher callbacks and callers can run on different threads. Watcher removals and
- * Changed are passed to the thread that built the object.
+ * using one FileSystemWatcher per folder, shared by all listed documents in that folder. A
+ * watcher that fails is replaced and its documents are checked again. The constructor loads the
+ * saved list on a BackgroundWorker. AddDocument, RemoveDocument and ClearDocuments then change
+ * the list, rewrite the file through Save and raise Changed. Every use of the document and
+ * folder dictionaries locks on fList because loading, watcher callbacks and callers can run on
+ * different threads. Watcher removals and Changed are passed to the thread that built the object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
     /// </summary>
     private class Document {
       public string Path;
+      public WatchedFolder Folder;
+
+      public Document(string path, WatchedFolder folder) {
+        Path = path;
+        Folder = folder;
+      }
+    } // class Document
+
+    /// <summary>
+    /// A folder that holds at least one listed document, with the watcher they share.
+    /// </summary>
+    private class WatchedFolder {
+      public string Path;
       public System.IO.FileSystemWatcher Watcher;
-
-      public Document(string path, FileSystemWatcher watcher) {
+      /// <summary>
+      /// Number of listed documents in this folder; the watcher is disposed when it drops to zero.
+      /// </summary>
+      public int DocumentCount = 0;
+
+      public WatchedFolder(string path, FileSystemWatcher watcher) {
         Path = path;
         Watcher = watcher;
       }
-    } // class Document
+    } // class WatchedFolder
 
     string fListFilePath = string.Empty;
     /// <summary>
@@ -42,6 +60,11 @@
     /// keeps the original spelling, which is what gets saved and returned.
     /// </summary>
     Dictionary<string, Document> fList = new Dictionary<string, Document>();
+    /// <summary>
+    /// Keyed by the lower-cased folder path. Guarded by the lock on fList, because both
+    /// dictionaries always change together.
+    /// </summary>
+    Dictionary<string, WatchedFolder> fFolders = new Dictionary<string, WatchedFolder>();
     BackgroundWorker fLoadWorker = null;
     Control fInvokeControl = null;
 
@@ -92,10 +115,7 @@
         if (!File.Exists(fListFilePath)) {
           return;
         }
-        foreach (Document d in fList.Values) {
-          d.Watcher.Dispose();
-        }
-        fList.Clear();
+        ForgetAllDocuments();
 
         try {
           using (Stream stream = DataFile.OpenForRead(fListFilePath)) {
@@ -148,42 +168,78 @@
       }
     } // Load
     
+    /// <summary>
+    /// Creates a watcher for all files in the folder. The caller starts it.
+    /// </summary>
+    FileSystemWatcher CreateWatcher(string folderPath) {
+      FileSystemWatcher w;
+
+      // NotifyFilters.FileName limits events to name changes, which covers both deletes and
+      // renames.
+      w = new FileSystemWatcher(folderPath);
+      w.NotifyFilter = NotifyFilters.FileName;
+      w.Deleted += new FileSystemEventHandler(Watcher_Deleted);
+      w.Renamed += new RenamedEventHandler(Watcher_Renamed);
+      w.Error += new ErrorEventHandler(Watcher_Error);
+      return w;
+    } // CreateWatcher
+
+    /// <summary>
+    /// Returns the entry for the folder, creating it if needed. Call with fList locked.
+    /// </summary>
+    WatchedFolder GetFolder(string folderPath) {
+      string key = folderPath.ToLowerInvariant();
+      WatchedFolder folder;
+
+      if (!fFolders.TryGetValue(key, out folder)) {
+        folder = new WatchedFolder(folderPath, CreateWatcher(folderPath));
+        fFolders.Add(key, folder);
+      }
+      return folder;
+    } // GetFolder
+
+    /// <summary>
+    /// Stops watching the folder once no listed document is in it. Call with fList locked.
+    /// </summary>
+    void DropFolderIfUnused(WatchedFolder folder) {
+      if (folder.DocumentCount == 0) {
+        folder.Watcher.Dispose();
+        fFolders.Remove(folder.Path.ToLowerInvariant());
+      }
+    } // DropFolderIfUnused
+
     public void AddDocument(string path) {
       AddDocument(path, false);
     }
 
     void AddDocument(string path, bool loading) {
-      FileSystemWatcher w;
+      WatchedFolder folder;
 
       lock (fList) {
         if (File.Exists(path) && !fList.ContainsKey(path.ToLowerInvariant())) {
-          // The filter is the file's own name, and NotifyFilters.FileName limits events to name
-          // changes, which covers both deletes and renames.
-          w = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
-          w.NotifyFilter = NotifyFilters.FileName;
-          w.Deleted += new FileSystemEventHandler(Watcher_Deleted);
-          w.Renamed += new RenamedEventHandler(Watcher_Renamed);
+          folder = GetFolder(Path.GetDirectoryName(path));
           try {
-            w.EnableRaisingEvents = true;
-            fList.Add(path.ToLowerInvariant(), new Document(path, w));
+            // Starts a new watcher or one that has stopped; a running one is not affected.
+            folder.Watcher.EnableRaisingEvents = true;
+            fList.Add(path.ToLowerInvariant(), new Document(path, folder));
+            folder.DocumentCount++;
             if (!loading) {
               Save();
             }
-          } catch { }
+          } catch {
+            DropFolderIfUnused(folder);
+          }
         }
       }
     } // AddDocument
 
     public void RemoveDocument(string path) {
       string key;
-      Document d;
 
       lock (fList) {
         key = path.ToLowerInvariant();
         if (fList.ContainsKey(key)) {
-          d = fList[key];
-          d.Watcher.Dispose();
-          fList.Remove(key);
+          ForgetDocument(key);
           Save();
         }
       }
@@ -192,14 +248,84 @@
     public void ClearDocuments() {
       lock (fList) {
         if (fList.Count > 0) {
-          foreach (Document d in fList.Values) {
-            d.Watcher.Dispose();
+          ForgetAllDocuments();
+          Save();
+        }
+      }
+    } // ClearDocuments
+
+    /// <summary>
+    /// Takes one entry out of the list without saving. Call with fList locked.
+    /// </summary>
+    void ForgetDocument(string key) {
+      WatchedFolder folder = fList[key].Folder;
+
+      fList.Remove(key);
+      folder.DocumentCount--;
+      DropFolderIfUnused(folder);
+    } // ForgetDocument
+
+    /// <summary>
+    /// Empties the list and stops all watchers without saving. Call with fList locked.
+    /// </summary>
+    void ForgetAllDocuments() {
+      foreach (WatchedFolder folder in fFolders.Values) {
+        folder.Watcher.Dispose();
+      }
+      fFolders.Clear();
+      fList.Clear();
+    } // ForgetAllDocuments
+
+    /// <summary>
+    /// Handles a delete or rename reported for any file in a watched folder.
+    /// </summary>
+    void DropIfMissing(string path) {
+      lock (fList) {
+        // The event may be older than the entry, or the file may have been written again since,
+        // so only a file that is absent now is dropped.
+        if (fList.ContainsKey(path.ToLowerInvariant()) && !File.Exists(path)) {
+          RemoveDocument(path);
+        }
+      }
+    } // DropIfMissing
+
+    /// <summary>
+    /// Puts a new watcher in place of one that failed and drops the documents whose deletion it
+    /// may have missed.
+    /// </summary>
+    void ReplaceWatcher(FileSystemWatcher failed) {
+      WatchedFolder folder;
+      List<string> missing = new List<string>();
+
+      lock (fList) {
+        if (!fFolders.TryGetValue(failed.Path.ToLowerInvariant(), out folder) ||
+            folder.Watcher != failed) {
+          // Already replaced, or the folder is no longer watched.
+          return;
+        }
+        try {
+          folder.Watcher = CreateWatcher(folder.Path);
+          failed.Dispose();
+          // Started before the files are checked, so that a delete during the check is reported.
+          folder.Watcher.EnableRaisingEvents = true;
+        } catch (Exception e) {
+          // Expected when the folder itself is gone; its documents are then dropped below.
+          Trace.WriteLine(e);
+        }
+
+        foreach (KeyValuePair<string, Document> item in fList) {
+          if (item.Value.Folder == folder && !File.Exists(item.Value.Path)) {
+            missing.Add(item.Key);
           }
-          fList.Clear();
+        }
+        if (missing.Count > 0) {
+          foreach (string key in missing) {
+            ForgetDocument(key);
+          }
           Save();
         }
       }
-    } // ClearDocuments
+    } // ReplaceWatcher
 
     public string[] GetDocuments() {
       List<string> list;
@@ -212,27 +338,31 @@
       }
     } // GetDocuments
 
-    void Watcher_Renamed(object sender, RenamedEventArgs e) {
-      VoidDelegate a;
-      // The old path is used because the entry is keyed by the name the file had before the
-      // rename.
-      a = delegate() { RemoveDocument(e.OldFullPath); };
+    // Watcher callbacks go through here before they lock fList, because another thread may hold
+    // that lock while it disposes the same watcher.
+    void RunOnControlThread(VoidDelegate a) {
       if (fInvokeControl.InvokeRequired) {
         fInvokeControl.BeginInvoke(a);
       } else {
         a();
       }
+    } // RunOnControlThread
+
+    void Watcher_Renamed(object sender, RenamedEventArgs e) {
+      // The old path is used because the entry is keyed by the name the file had before the
+      // rename.
+      RunOnControlThread(delegate() { DropIfMissing(e.OldFullPath); });
     } // Watcher_Renamed
 
     void Watcher_Deleted(object sender, FileSystemEventArgs e) {
-      VoidDelegate a;
-      a = delegate() { RemoveDocument(e.FullPath); };
-      if (fInvokeControl.InvokeRequired) {
-        fInvokeControl.BeginInvoke(a);
-      } else {
-        a();
-      }
+      RunOnControlThread(delegate() { DropIfMissing(e.FullPath); });
     } // Watcher_Deleted
+
+    void Watcher_Error(object sender, ErrorEventArgs e) {
+      // Raised when the event buffer overflows or the folder can no longer be watched.
+      Trace.WriteLine(e.GetException());
+      RunOnControlThread(delegate() { ReplaceWatcher((FileSystemWatcher)sender); });
+    } // Watcher_Error
 
     private void Save() {
       lock (fList) {
